The composition root registers everything the program resolves in one long method body, where only comments separate storage, back end, audio devices, content, analytics, updates and the engine. Related registrations have drifted apart: the page data of the notification and onboarding views sits between the settings and the back end, and tray icon promotion sits between updates and the engine. Make each area readable and changeable on its own, with its notes attached to it. Building the container must give callers and tests exactly what it gives today: the same services, implementations, lifetimes and lazy creation.

`CreateContainer` is the composition root, and today it is a single body that runs from the assertion helper down to `CallSessionsWatcher` and `return container;`. Each area starts with a comment such as "Back end: the web client and the account behind it." and ends wherever the next comment happens to begin. Nothing in the language marks the boundary, so the grouping holds only as long as everybody respects it.

It has already slipped in places. `IBrirelorDataHelper`, described as page data of the notification and onboarding views, is registered between `IModelSelectionSettingsManager` and the back end, while the notifications and onboarding managers come later, after the audio devices. The two registry editor registrations for the tray icon sit between the update manager and the engine and belong to neither. The analytics comment follows directly on `IWebViewEnvironment` without even a blank line. Somebody adding a service has to read most of the method to learn where it belongs.

I want the areas to be real units, so I give each one a private static method that takes the container: storage, back end, audio devices, content, analytics, updates and the engine with its call monitoring. `CreateContainer` keeps its signature, creates the container, calls the seven methods and returns the result. Read from the top, it becomes a table of contents for the program's services.

The section comments carry real knowledge, for example that the database is opened and migrated on first resolve, or that the retry count and the random start window of the downloader are fixed here because nothing else supplies them. I turn those into the summaries of the new methods and keep their content. That ties each explanation to a unit with a beginning and an end, instead of leaving it floating above an unspecified number of statements.

I consider lighter and heavier alternatives. Regions or stronger comment banners would leave one body and one scope, so they would not stop the drift that has already happened. Moving each area into its own class next to its services would spread the composition root over the program, which works against having one place that says what gets registered. Making the area methods public would invite partially built containers, whereas the tests I know of all start from `CreateContainer()`. Private methods in the same class are the smallest step that makes the boundaries real.

Two small groups need a home. The page data goes to the content area, beside the headset lists, notifications and onboarding content whose views it serves. The tray icon registrations move up to `CreateContainer` itself, next to the assertion helper. Both are program-wide helpers with no larger area around them, and a method holding just two registrations would add ceremony without making anything clearer.

Moving registrations raises the question of order. Order matters to the container when the same service type is registered more than once, because then a later registration can compete with an earlier one. `IBrirelorDataHelper`, `IRegistryEditor` and `IRegistryEditorFacade` are each registered once, so moving them changes no lookup. The other areas keep their present relative order anyway, and a short comment above the calls says that their order decides nothing.

Laziness has to survive too. The `IAppUpdater` registration reads `Application.Current.Dispatcher` inside its delegate, so the dispatcher is touched when the service is resolved and not when the container is built. Passing through a helper method does not alter that: the helper runs `RegisterDelegate`, and the lambda still waits for a resolve. The lambda uses its own `r` parameter or static members, so it captures nothing from the method it now lives in. A test without a WPF application can therefore still build the container, as the summary of `CreateContainer` promises.

Take `CreateContainer().Resolve<IRegistryEditorFacade>()` as one example. Under the present lines the registration happens after the update manager's, and the call gives a singleton `RegistryEditorFacade`. Under the new lines it happens just after the assertion helper's, with the same implementation and the same `Reuse.Singleton`, so the call gives the same kind of object, and a second resolve on that container returns the same instance. For `IBrirelorDataHelper` the answer is likewise a singleton `BrirelorDataHelper` before and after; only the moment of registration within the build shifts.

The parameter type is `IContainer`, which is already what `CreateContainer` returns and what `Instance` holds. The local variable is a concrete `Container` and converts implicitly. I keep the parameter name `container` so that the registration statements stay as they are, character for character, which makes it easy to check that none of them has changed. The methods return nothing, so the `return container;` at the end of the old body goes away and a single one stands after the calls.

The split brings one new risk: an area method can exist without being called, and the compiler would accept that. Every service in that area would then fail at its first resolve, which may come late in a session. The seven calls stand together in one short list, so an omission is easy to spot in review, but I would rather have a test catch it than rely on the eye.

That test should build the container through `CreateContainer()` and ask whether at least one service from every area is registered, along with the three services that move. It should ask about registration and not resolve everything, because the updater needs a running application for its dispatcher and the call monitoring probably wants the UI thread. A second check can resolve `IRegistryEditorFacade` twice and expect the same instance. Callers such as those resolving `IAccountManager` or `IUpdateManager` through `ServiceContainer.Instance` need no change, since no public name or type is different.

@@ -35,8 +35,28 @@
             // their own).
             container.Register<IAssertHelper, AssertHelper>(Reuse.Singleton);
 
-            // Storage and per-user settings: one database file in the app's local folder (its log
-            // file is Brirelor-log.db beside it), opened and migrated on first resolve.
+            // Tray icon promotion (HKCU\Control Panel\NotifyIconSettings): the main window calls it once
+            // its tray icon is added.
+            container.Register<IRegistryEditor, RegistryEditor>(Reuse.Singleton);
+            container.Register<IRegistryEditorFacade, RegistryEditorFacade>(Reuse.Singleton);
+
+            // The rest is registered area by area in the methods below; their order decides nothing.
+            RegisterStorage(container);
+            RegisterBackEnd(container);
+            RegisterAudioDevices(container);
+            RegisterContent(container);
+            RegisterAnalytics(container);
+            RegisterUpdates(container);
+            RegisterEngine(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Storage and per-user settings: one database file in the app's local folder (its log
+        /// file is Brirelor-log.db beside it), opened and migrated on first resolve.
+        /// </summary>
+        private static void RegisterStorage(IContainer container)
+        {
             container.RegisterDelegate<IKLiteDB>(r =>
             {
                 var liteDB = new LiteDBWrapper(Path.Combine(EnvHelper.BrirelorAppLocalFolder, "Brirelor.db"));
@@ -49,24 +69,39 @@
             container.Register<IMicVolumeMappingInfo, MicVolumeMappingInfo>(Reuse.Singleton);
             container.Register<IWidgetInfo, WidgetInfo>(Reuse.Singleton);
             container.Register<IModelSelectionSettingsManager, ModelSelectionSettingsManager>(Reuse.Singleton);
+        }
 
-            // Page data of the notification and onboarding views.
-            container.Register<IBrirelorDataHelper, BrirelorDataHelper>(Reuse.Singleton);
-
-            // Back end: the web client and the account behind it.
+        /// <summary>
+        /// Back end: the web client and the account behind it.
+        /// </summary>
+        private static void RegisterBackEnd(IContainer container)
+        {
             container.Register<IBrirelorWebClient, BrirelorWebClient>(Reuse.Singleton);
             container.Register<IAccountManager, AccountManager>(Reuse.Singleton);
             container.Register<ILoginHelper, LoginHelper>(Reuse.Singleton);
             container.Register<IInternalConfigHelper, InternalConfigHelper>(Reuse.Singleton);
+        }
 
-            // Audio devices: the virtual-device driver (a stand-in) and the headset grouping of the
-            // device lists. The controllers, one per kind, come from DataModelFactory.BrirelorController.
+        /// <summary>
+        /// Audio devices: the virtual-device driver (a stand-in) and the headset grouping of the
+        /// device lists. The controllers, one per kind, come from DataModelFactory.BrirelorController.
+        /// </summary>
+        private static void RegisterAudioDevices(IContainer container)
+        {
             container.Register<Core.Internals.IBrirelorFDevice, BrirelorFDevice>(Reuse.Singleton);
             container.Register<IDeviceProfileCollection, DeviceProfileCollection>(Reuse.Singleton);
             // Device statistics reported at each microphone stream start (analytics).
             container.Register<IDeviceCollectionCache, DeviceCollectionCache>(Reuse.Singleton);
+        }
 
-            // Headset lists, notifications and onboarding content, kept from the back end.
+        /// <summary>
+        /// Headset lists, notifications and onboarding content, kept from the back end, and the
+        /// services of the views and web views.
+        /// </summary>
+        private static void RegisterContent(IContainer container)
+        {
+            // Page data of the notification and onboarding views.
+            container.Register<IBrirelorDataHelper, BrirelorDataHelper>(Reuse.Singleton);
             container.Register<IHeadsetListManager, HeadsetListManager>(Reuse.Singleton);
             container.Register<INotificationsManager, NotificationsManager>(Reuse.Singleton);
             container.Register<IOnboardingInfoManager, OnboardingInfoManager>(Reuse.Singleton);
@@ -74,9 +109,15 @@
             // on the UI thread once the application exists: it takes that dispatcher).
             container.Register<IWebViewStorage, WebViewStorage>(Reuse.Singleton);
             container.Register<IWebViewEnvironment, WebViewEnvironment>(Reuse.Singleton);
-            // Analytics: events are cached in the database and sent in batches to <BackEndUrl>/store.
-            // Nothing in the program gives the batching and timing values, so they are fixed here
-            // (seconds).
+        }
+
+        /// <summary>
+        /// Analytics: events are cached in the database and sent in batches to the back end's /store.
+        /// Nothing in the program gives the batching and timing values, so they are fixed here
+        /// (seconds).
+        /// </summary>
+        private static void RegisterAnalytics(IContainer container)
+        {
             container.RegisterInstance(new AnalyticsConfig
             {
                 BatchCount = 100,
@@ -90,26 +131,32 @@
             container.RegisterDelegate<IAnalyticEventsSender>(r => new AnayticEventsSender(ServerInfoLoader.Instance.AnalyticsInfo), Reuse.Singleton);
             container.Register<TrafficEventsManager>(Reuse.Singleton);
             container.Register<IBrirelorAnalytics, AnalyticsManager>(Reuse.Singleton);
+        }
 
-            // Updates: the package downloader (packages in <local app folder>\PKG) and the update
-            // checks and prompts, both on the UI thread's dispatcher. Nothing in the program gives the
-            // downloader's retry count and the window over which a background download starts at
-            // random, so they are fixed here.
+        /// <summary>
+        /// Updates: the package downloader (packages in PKG under the local app folder) and the update
+        /// checks and prompts, both on the UI thread's dispatcher. Nothing in the program gives the
+        /// downloader's retry count and the window over which a background download starts at
+        /// random, so they are fixed here.
+        /// </summary>
+        private static void RegisterUpdates(IContainer container)
+        {
             container.RegisterDelegate<IAppUpdater>(r => new AppUpdater(3, TimeSpan.FromSeconds(600), Application.Current.Dispatcher), Reuse.Singleton);
             container.RegisterDelegate<IUpdateManager>(r => new UpdateManager(
                 Application.Current.Dispatcher,
                 r.Resolve<IAccountManager>(),
                 r.Resolve<ISettingsStorage>(),
                 r.Resolve<IAppUpdater>()), Reuse.Singleton);
+        }
 
-            // Tray icon promotion (HKCU\Control Panel\NotifyIconSettings): the main window calls it once
-            // its tray icon is added.
-            container.Register<IRegistryEditor, RegistryEditor>(Reuse.Singleton);
-            container.Register<IRegistryEditorFacade, RegistryEditorFacade>(Reuse.Singleton);
-
-            // The engine (a stand-in) and its stream processor: the model configuration is the Models
-            // folder beside the program (no model is downloaded); the energies of the engine's frames
-            // go to one accumulator per direction, which every call of that direction follows.
+        /// <summary>
+        /// The engine (a stand-in), its stream processor and the call monitoring: the model
+        /// configuration is the Models folder beside the program (no model is downloaded); the
+        /// energies of the engine's frames go to one accumulator per direction, which every call of
+        /// that direction follows.
+        /// </summary>
+        private static void RegisterEngine(IContainer container)
+        {
             container.Register<ISPEngine, SPEngine>(Reuse.Singleton);
             container.RegisterDelegate(r => new SDKModelReader(new FileInfo(Path.Combine(AppContext.BaseDirectory, "Models", "models.json")),
                 Path.Combine(AppContext.BaseDirectory, "Models"), null), Reuse.Singleton);
@@ -122,7 +169,6 @@
             container.RegisterDelegate(r => new MicCallMonior(MicrophoneDevicesViewModel.Instance.AllDevices), Reuse.Singleton);
             container.RegisterDelegate(r => new SpeakerCallMonior(SpeakerDevicesViewModel.Instance.AllDevices), Reuse.Singleton);
             container.Register<CallSessionsWatcher>(Reuse.Singleton);
-            return container;
         }
     }
 }
